The neighbor and opposite lookups for trackbar pins do not keep their documented promise. LeftOf, RightOf and OppositeOf say they return None when the given pin is not contained in the pin mask. In fact the first two still report a neighbor (or null) for an absent pin, and OppositeOf reports the opposite pin or null. A caller therefore cannot tell an unused pin from one at the end of the sequence or without a partner. All three should return None for any pin outside the mask, results for contained pins should stay as they are, and OppositeOf's documentation should describe inner pins correctly.

The three lookups share one contract in their documentation: a null result says something about a pin that is in the mask, while TrackBarPin.None says that the pin is not in the mask at all. None of them keeps to it. RightOf and LeftOf build their sequence from Union(pin, pins), so the pin being asked about is put into the set before the code looks for it. OppositeOf never asks whether the pin belongs to the mask, and its own comment admits that None is never returned.

In RightOf and LeftOf the cause is that single Union call. The test for a negative index right below it is the branch meant to produce None, but a proper pin can never reach it, because it has just been added to the sequence being searched. The branch only serves None and _undefined. The comment in RightOf describes this openly, yet it contradicts the summary above the method, and the summary is what a caller reads.

Take RightOf with LeftInner and a mask of LeftOuter|RightOuter. Today the sequence becomes LeftOuter, LeftInner, RightOuter, the pin is found at index 1, and the answer is RightOuter. That is a neighbor for a pin the trackbar does not have. With the sequence built from the mask alone, LeftInner is not found, the index is -1, and the result is None. Asking for LeftOuter with the same mask still gives RightOuter, because adding a pin that is already present changes nothing.

LeftOf shows the confusion between the two special results more plainly. For LeftOuter with Middle|RightOuter, the pin is added, lands at index 0 and comes back as null, which is documented to mean that it is the first pin of the sequence. It is not in the sequence at all. Once the mask is used as given, that call returns None, and null keeps the one meaning the summary gives it.

OppositeOf needs a membership test before anything else. With LeftInner and a mask holding only RightInner, it returns RightInner today, although its summary promises None. With Middle and a mask of LeftOuter|RightOuter, it returns null, which reads as a contained pin with no opposite. Both become None. When LeftOuter is in the mask and RightOuter is not, the result stays null, since the pin itself is present and only its partner is missing.

For that membership test I prefer PinToIndex over PinContainedInSet. PinToIndex only compares the pin with the members of the sequence and gives -1 when there is no match, so an odd enum value simply comes out as None. PinContainedInSet probably rejects a value it does not know with an exception, and OppositeOf answers such a value with null through its default branch today. Turning a quiet lookup into one that can throw would be a change nobody asked for. With the test in front, the separate case for None in the switch has no purpose left, so it goes, and default stays as a safety net next to Middle.

The other way to end the contradiction is to keep the behavior and rewrite the summaries to say that an absent pin is treated as if it were present. I decide against it. It would leave null ambiguous in LeftOf and RightOf, it would still not explain OppositeOf, and it would give up a distinction that the nullable return type together with None is clearly designed to carry. The summary of OppositeOf does need correcting on another point: it claims that any pin other than an outer one gives null, whereas inner pins do have opposites. I describe both pairs there.

Within this class, PushesLeftNeighbor goes through LeftOf, so its result deserves a check. For an absent pin it now receives None more often, where it used to receive a neighbor or null. Its comment already explains that PushesPin answers false for None, because None is never in a sequence. A neighbor obtained for an absent pin probably ended in false as well, since PushesPin looks both pins up in the same mask. The outcome should therefore hold, and only the comment has to be widened from an unknown pin to any pin outside the mask.

Callers elsewhere will notice the difference if they pass a pin outside the mask and test only HasValue, because None is a value. FormFloatingTrackbar hands leftNeighbor.Value to Union, and a None there probably leaves the mask as it was, which is harmless. Any other code that takes a non-null result as a usable pin still has to be checked, and IsProperPin is already available for that purpose.

Tests should pin down the three outcomes separately for each method. For a contained pin they should cover an ordinary neighbor, the end of the sequence giving null, and for OppositeOf both the outer and the inner pairs, plus Middle and a missing partner giving null. For an absent pin they should expect None from all three, including the cases above where the old answer was null. A case with an empty mask is worth adding, since every pin is absent there, and so is one showing that the two neighbor-pushing queries still return false for an absent pin.

@@ -230,7 +230,8 @@
 		/// </summary>
 		public bool PushesLeftNeighbor(TrackBarPin pinPushing, TrackbarPins pins) {
 			// A null result means pinPushing is the first pin. A None result means pinPushing is
-			// unknown; PushesPin then returns false because None is never in a sequence.
+			// not contained in pins; PushesPin then returns false because None is never in a
+			// sequence.
 			TrackBarPin? pinLeft = TrackbarHelper.LeftOf(pinPushing, pins);
 			if (!pinLeft.HasValue)
 				return false;
@@ -422,12 +423,13 @@
 		/// <para>Returns <see cref="TrackBarPin.None"/> if <paramref name="pin"/> is not contained within the <paramref name="pins"/>.</para>
 		/// </summary>
 		public static TrackBarPin? RightOf(TrackBarPin pin, TrackbarPins pins) {
-			// The pin is first added to the set, so a neighbor is found even when pins does not
-			// contain it. The None branch is therefore reached only for None or _undefined, not
-			// for a proper pin missing from pins.
-			List<TrackBarPin> pinSequence = TrackbarHelper.ToSequence(Union(pin, pins));
+			// The mask is used exactly as given. Adding the pin to it would invent a neighbor for
+			// a pin that is not in use.
+			List<TrackBarPin> pinSequence = TrackbarHelper.ToSequence(pins);
 
 			int ndx = pinSequence.IndexOf(pin);
+			// Reached for None and _undefined, and for a proper pin missing from pins. A null
+			// result is reserved for a contained pin that is the last one.
 			if (ndx < 0)
 				return TrackBarPin.None;
 
@@ -445,9 +447,12 @@
 		/// <para>Returns <see cref="TrackBarPin.None"/> if <paramref name="pin"/> is not contained within the <paramref name="pins"/>.</para>
 		/// </summary>
 		public static TrackBarPin? LeftOf(TrackBarPin pin, TrackbarPins pins) {
-			List<TrackBarPin> pinSequence = TrackbarHelper.ToSequence(Union(pin, pins));
+			// As in RightOf, the mask is used exactly as given.
+			List<TrackBarPin> pinSequence = TrackbarHelper.ToSequence(pins);
 
 			int ndx = pinSequence.IndexOf(pin);
+			// A pin missing from pins gives None. A null result is reserved for a contained pin
+			// that is the first one.
 			if (ndx < 0)
 				return TrackBarPin.None;
 
@@ -461,17 +466,22 @@
 
 		/// <summary>
 		/// Returns the *existing* pin "opposite" the specified <paramref name="pin"/>,
-		///	assuming it exists in the <paramref name="pins"/> mask, and the <paramref name="pin"/>
-		///	represents an "outer" pin.
-		/// <para>If the <paramref name="pin"/> exists in the <paramref name="pins"/> mask, 
-		///	but represents any pin other than an "outer" pin,
-		///	then returned value is <see langword="null"/>.</para>
+		///	assuming that both pins exist in the <paramref name="pins"/> mask.
+		/// <para>The two "outer" pins are opposites of each other, and so are the two
+		///	"inner" pins.</para>
+		/// <para>If the <paramref name="pin"/> exists in the <paramref name="pins"/> mask,
+		///	but is the <see cref="TrackBarPin.Middle"/> pin, or its opposite does not exist
+		///	in the mask, then returned value is <see langword="null"/>.</para>
 		/// <para>Returns <see cref="TrackBarPin.None"/> if <paramref name="pin"/> is not contained within the <paramref name="pins"/>.</para>
 		/// </summary>
 		public static TrackBarPin? OppositeOf(TrackBarPin pin, TrackbarPins pins) {
-			// Middle, None and unknown values all give null. The opposite pin is returned only
-			// when pins contains it, so a null can also mean the opposite pin is absent. None is
-			// never returned.
+			// PinToIndex gives -1 for None, for _undefined and for any pin missing from pins, so
+			// an absent pin is settled before its opposite is looked up.
+			if (TrackbarHelper.PinToIndex(pin, pins) < 0)
+				return TrackBarPin.None;
+
+			// From here on pins contains pin, and null means that pin has no opposite there:
+			// either it is Middle, or its opposite is missing from pins.
 			TrackBarPin? retVal = null;
 			switch (pin) {
 				case TrackBarPin.LeftOuter:		retVal = TrackBarPin.RightOuter;	break;
@@ -480,8 +490,8 @@
 				case TrackBarPin.LeftInner:		retVal = TrackBarPin.RightInner;	break;
 				case TrackBarPin.RightInner:	retVal = TrackBarPin.LeftInner;		break;
 
+				// Middle is the only contained pin without an opposite.
 				case TrackBarPin.Middle:
-				case TrackBarPin.None:
 				default:
 					retVal = null;										break;
 			}
